In debug builds, operation logging fails unless a log row already exists: naming an operation, giving source or destination details, or recording a result then throws NullReferenceException. Naming a file instead silently records nothing. The first such call of each operation should start its row, with any text not supplied left empty.

A source file that cannot be read should still leave its name in the row, as a destination file does. Details from an earlier file, version included, must not remain beside a newly named one. The source and destination rules should also stop being maintained as separate copies. The year and version texts must stay as they are.

The pending row lives in one static field, sl, and every setter writes straight into it. CheckRow is the method that creates a row when sl is null, but none of the setters calls it. The comment on SetOperation admits the consequence: with sl null, the first assignment throws NullReferenceException. Flush, by its own comment, clears sl on every path, so the same state returns after each operation. The creation step exists; it is just not connected to the places that need it.

The overloads taking only a file name hide the problem differently. Their assignments sit inside a try whose catch has an empty body, so with sl null the NullReferenceException is swallowed and the caller learns nothing. SetSrc(string) even loads the whole file before reaching its first assignment and then loses everything it read. A debugging log that either throws into the operation being observed or quietly stays blank is of little use.

Concretely, take SetOperation("open") followed by SetResult("OK") with no row pending. Under the present lines the first call throws at sl.OPERATION, and SetResult is never reached unless the caller catches the exception. Under the new lines SetOperation calls CheckRow, which creates the row, and OPERATION becomes "open"; SetResult finds the same row and stores "OK". Flush then has a row with a result to work on.

I make the setters start the row rather than asking callers to announce the beginning of an operation. CheckRow is private, so a caller has no way to do it today, and a new public starting call would only help code that remembers to use it. Calling CheckRow is cheap and does nothing when a row is pending, so the order in which the setters are called stops mattering. The six-argument overloads, SetOperation and both SetResult overloads call it directly; the remaining overloads go through the six-argument ones and get it from there.

One alternative is to let SetOperation always begin a fresh row, discarding any unfinished one. That would clean up after an operation that is abandoned without a Flush, but it would also throw away a source recorded before the operation is named. The present setter fills whichever row is pending, and I keep that. If abandoned operations turn out to matter, that is a separate decision about who ends an operation.

CheckRow currently sets only DATETIME, to DateTime.MinValue. Once rows are created on demand, many will be incomplete: an operation with a source and no destination is perfectly normal. Whether the text columns have defaults or accept null is settled by the DebugLog schema, which still has to be checked, and a typed row can throw when an unset column is read. Setting OPERATION, RESULT and the twelve SRC and DST columns to string.Empty removes that dependence. An empty RESULT also fits the existing meaning of a row that has nothing worth keeping yet. DATETIME keeps its marker value.

The second real fault is where the file name is stored. SetDst(string) assigns DST_FILENAME before SetFileInfo, whereas SetSrc(string) assigns SRC_FILENAME only after it. When the load throws, the destination side keeps the name and the source side keeps nothing new. The failed load is precisely when somebody reading the log wants to know which file was involved, so the destination behaviour is the one to follow.

Simply moving that assignment up would create a mixture, though. Suppose a row already holds number "123" from a readable a.dat, and SetSrc is then called with an unreadable b.dat. Today SRC_FILENAME stays a.dat and SRC_NO stays "123": stale, but consistent. With only the assignment moved, the row would say b.dat with number "123", which is false. The destination overload already has that flaw in its present form.

So both file overloads first call their six-argument sibling with the file name and five empty strings, and only then load. In the example the row ends with b.dat and an empty number, which is honest. The version column is included in this: the file overloads never fill it, so a version left by an earlier call describes another document and should not stay beside the new name. That is a visible difference for anyone who mixes overloads on one row, and it follows from the requirement that details of two files are not combined. The call stays inside the try, so these overloads go on swallowing their errors.

The bigger maintenance cost is the copying. The year text is built in four places, twice from a DataManager and twice from ItItems, and the version text in two. The source and destination copies differ only in the column prefix, yet they have already drifted apart in the file name ordering. I move the rules into small private helpers: GetItem for an optional ItItems value, GetNendo for the year text, and GetVersion for the version text. They return strings, so they cannot carry Conditional themselves, which only suits void methods; they are called only from methods that do carry it or from one another.

GetNendo needs two overloads, because the two inputs do not follow the same rule. For a DataManager the choice depends on whether X_JIGYONENDOFROMyy is null or empty, and the fallback is always formatted, so a document with neither date gives "..". For a loaded file the choice depends on whether the key exists, and with neither key the result is an empty string. Folding these into one rule would change recorded texts for no benefit. With yy "30", mm "4" and dd "1" both give "30.4.1", as now, and a file with yy "30" and no month or day keys still gives "30..".

I considered going further and addressing columns by name, with a prefix of SRC or DST, so that one method could fill either side. It would save a few more lines, but it gives up the typed properties and turns a misspelt column into a runtime error. In the file overloads that error would vanish in the empty catch. Two short parallel methods over shared helpers are easier to trust.

The DataManager overloads now compute all six values before writing any of them, whereas the present ones write column by column. The difference shows only if a lookup throws midway, for instance if GetEntryAssembly returns null under an unmanaged host: the exception still reaches the caller, but the row's source or destination is left untouched instead of half filled. I regard that as the better state. The comments also need attention, since the file header, SetOperation, the file overloads and Flush all describe the old need for an existing row or the old ordering.

Tests have to be compiled with DEBUG defined, callers included, or the calls disappear. They should pin down that each setter works as the first call after a Flush, and that an operation with a result but no destination reaches SYSTEMLOG with empty DST columns. They should also check that an unreadable file leaves its name and nothing from its predecessor on both sides, and compare the year texts for a full date, a lone yy and no date at all. FormDebugLog binds its grid directly to Logger.dataSet.SYSTEMLOG, so the table and its columns stay as they are, and completed rows should simply appear there.

@@ -2,8 +2,9 @@
  * Debug-only operation logging kept in one static DebugLog dataset with two tables: SYSTEMLOG
  * holds one row per finished operation, and DATALOG holds rows that travel with a document. A
  * single pending SYSTEMLOG row, sl, is filled by SetOperation, SetSrc, SetDst and SetResult, then
- * appended by Flush, which always clears sl afterwards. The Set methods write into sl directly, so
- * a row must be pending first; CheckRow creates one when sl is null. InitDataLog, GetDataLog and
+ * appended by Flush, which always clears sl afterwards. Every Set method goes through CheckRow,
+ * which creates a row when sl is null, so the first Set call of an operation starts its row and
+ * the Set methods can be called in any order. InitDataLog, GetDataLog and
  * SetDataLog copy DATALOG rows between the static dataset and a table named by DATALOGNAME inside
  * a DataManager. Every method carries Conditional("DEBUG"), so calls to them are dropped from
  * builds where DEBUG is not defined.
@@ -54,6 +55,9 @@
         #endregion
 
         /// <summary>
+        /// Starts the pending row when there is none; a row that is already pending is left alone.
+        /// The text columns start empty, so an operation may leave out its source or destination,
+        /// and a row that never gets a RESULT is still dropped by Flush.
         /// DATETIME starts at DateTime.MinValue as a marker meaning "not yet stamped"; FlushDataLog
         /// replaces that marker with the current time.
         /// </summary>
@@ -64,16 +68,78 @@
             {
                 sl = dataSet.SYSTEMLOG.NewSYSTEMLOGRow();
                 sl.DATETIME = DateTime.MinValue;
-            }
+                sl.OPERATION = string.Empty;
+                sl.RESULT = string.Empty;
+
+                sl.SRC_FILENAME = string.Empty;
+                sl.SRC_NO = string.Empty;
+                sl.SRC_NAME = string.Empty;
+                sl.SRC_NENDO = string.Empty;
+                sl.SRC_KUBUN = string.Empty;
+                sl.SRC_VERSION = string.Empty;
+
+                sl.DST_FILENAME = string.Empty;
+                sl.DST_NO = string.Empty;
+                sl.DST_NAME = string.Empty;
+                sl.DST_NENDO = string.Empty;
+                sl.DST_KUBUN = string.Empty;
+                sl.DST_VERSION = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Value of key_ in ItItems, or "" when the key is absent.
+        /// </summary>
+        private static string GetItem(MahoujinData data_, string key_)
+        {
+            return data_.ItItems.ContainsKey(key_) ? data_.ItItems[key_] : string.Empty;
+        }
+
+        /// <summary>
+        /// NENDO text of a loaded file: "" when neither yy key exists. A missing month or day still
+        /// leaves the dots, as in "30..".
+        /// </summary>
+        private static string GetNendo(MahoujinData data_)
+        {
+            string prefix = "X_JIGYONENDOFROM";
+            if (!data_.ItItems.ContainsKey(prefix + "yy"))
+            {
+                prefix = "X_KAZEIKIKANFROM";
+                if (!data_.ItItems.ContainsKey(prefix + "yy"))
+                {
+                    return string.Empty;
+                }
+            }
+            return string.Format("{0}.{1}.{2}", GetItem(data_, prefix + "yy"), GetItem(data_, prefix + "mm"), GetItem(data_, prefix + "dd"));
+        }
+
+        /// <summary>
+        /// NENDO text of an open document. Unlike the file overload it tests for an empty yy, and
+        /// it always formats the fallback, so a document with neither date gives "..".
+        /// </summary>
+        private static string GetNendo(DataManager d_)
+        {
+            string prefix = !string.IsNullOrEmpty(d_["X_JIGYONENDOFROMyy"].S) ? "X_JIGYONENDOFROM" : "X_KAZEIKIKANFROM";
+            return string.Format("{0}.{1}.{2}", d_[prefix + "yy"].S, d_[prefix + "mm"].S, d_[prefix + "dd"].S);
+        }
+
+        /// <summary>
+        /// VERSION text of an open document, ending with the version of the running program.
+        /// </summary>
+        private static string GetVersion(DataManager d_)
+        {
+            return d_.Edition.ToString() + "年度版" + d_.Version + " (" + Assembly.GetEntryAssembly().GetName().Version + ")";
         }
 
         #region Properties and Methods
         /// <summary>
-        /// Needs a pending row: with sl null the first assignment throws NullReferenceException.
+        /// Names the operation of the pending row, starting a row when there is none. A row that is
+        /// already pending keeps its other columns.
         /// </summary>
         [Conditional("DEBUG")]
         public static void SetOperation(string operation_)
         {
+            CheckRow();
             sl.OPERATION = operation_;
             operationName = operation_;
         }
@@ -81,6 +147,7 @@
         [Conditional("DEBUG")]
         public static void SetSrc(string fileName_, string no_, string name_, string kubun_, string nendo_, string version_)
         {
+            CheckRow();
             sl.SRC_FILENAME = fileName_;
             sl.SRC_NO = no_;
             sl.SRC_NAME = name_;
@@ -92,50 +159,30 @@
         [Conditional("DEBUG")]
         public static void SetSrc(DataManager d_)
         {
-            sl.SRC_FILENAME = d_["X_FileName"].S;
-            sl.SRC_NO = d_["X_Number"].S;
-            sl.SRC_NAME = d_["X_NOZEISHANM"].S;
-            sl.SRC_KUBUN = d_["X_SHINKOKUKBNkubunCD"].S;
-            sl.SRC_NENDO = !string.IsNullOrEmpty(d_["X_JIGYONENDOFROMyy"].S) ? string.Format("{0}.{1}.{2}", d_["X_JIGYONENDOFROMyy"].S, d_["X_JIGYONENDOFROMmm"].S, d_["X_JIGYONENDOFROMdd"].S) : string.Format("{0}.{1}.{2}", d_["X_KAZEIKIKANFROMyy"].S, d_["X_KAZEIKIKANFROMmm"].S, d_["X_KAZEIKIKANFROMdd"].S);
-            sl.SRC_VERSION = d_.Edition.ToString() + "年度版" + d_.Version + " (" + Assembly.GetEntryAssembly().GetName().Version + ")";
+            SetSrc(d_["X_FileName"].S, d_["X_Number"].S, d_["X_NOZEISHANM"].S,
+                d_["X_SHINKOKUKBNkubunCD"].S, GetNendo(d_), GetVersion(d_));
         }
 
         /// <summary>
         /// Loads the file through MahoujinData and takes each field from ItItems, using "" for
-        /// absent keys; a missing month or day still leaves the dots, as in "30..". SRC_FILENAME is
-        /// set only after the load, so a load that throws leaves the row's source fields as they
-        /// were, because the catch swallows the error.
+        /// absent keys. The file name is set and the other source fields are emptied before the
+        /// load, so a load that throws leaves the name alone in the row; the catch swallows the
+        /// error. SRC_VERSION always ends up empty, because it is not read from the file.
         /// </summary>
         [Conditional("DEBUG")]
         public static void SetSrc(string fileName_)
         {
             try
             {
+                SetSrc(fileName_, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
                 MahoujinData data = new MahoujinData();
                 data.SetFileInfo(new FileInfo(fileName_));
 
-                sl.SRC_FILENAME = fileName_;
-                sl.SRC_NO = data.ItItems.ContainsKey("X_Number") ? data.ItItems["X_Number"] : string.Empty;
-                sl.SRC_NAME = data.ItItems.ContainsKey("X_NOZEISHANM") ? data.ItItems["X_NOZEISHANM"] : string.Empty;
-                sl.SRC_KUBUN = data.ItItems.ContainsKey("X_SHINKOKUKBNkubunCD") ? data.ItItems["X_SHINKOKUKBNkubunCD"] : string.Empty;
-                if (data.ItItems.ContainsKey("X_JIGYONENDOFROMyy"))
-                {
-                    sl.SRC_NENDO = string.Format("{0}.{1}.{2}",
-                        data.ItItems["X_JIGYONENDOFROMyy"],
-                        data.ItItems.ContainsKey("X_JIGYONENDOFROMmm") ? data.ItItems["X_JIGYONENDOFROMmm"] : string.Empty,
-                        data.ItItems.ContainsKey("X_JIGYONENDOFROMdd") ? data.ItItems["X_JIGYONENDOFROMdd"] : string.Empty);
-                }
-                else if (data.ItItems.ContainsKey("X_KAZEIKIKANFROMyy"))
-                {
-                    sl.SRC_NENDO = string.Format("{0}.{1}.{2}",
-                        data.ItItems["X_KAZEIKIKANFROMyy"],
-                        data.ItItems.ContainsKey("X_KAZEIKIKANFROMmm") ? data.ItItems["X_KAZEIKIKANFROMmm"] : string.Empty,
-                        data.ItItems.ContainsKey("X_KAZEIKIKANFROMdd") ? data.ItItems["X_KAZEIKIKANFROMdd"] : string.Empty);
-                }
-                else
-                {
-                    sl.SRC_NENDO = string.Empty;
-                }
+                sl.SRC_NO = GetItem(data, "X_Number");
+                sl.SRC_NAME = GetItem(data, "X_NOZEISHANM");
+                sl.SRC_KUBUN = GetItem(data, "X_SHINKOKUKBNkubunCD");
+                sl.SRC_NENDO = GetNendo(data);
             }
             catch (Exception)
             {
@@ -148,6 +195,7 @@
         [Conditional("DEBUG")]
         public static void SetDst(string fileName_, string no_, string name_, string kubun_, string nendo_, string version_)
         {
+            CheckRow();
             sl.DST_FILENAME = fileName_;
             sl.DST_NO = no_;
             sl.DST_NAME = name_;
@@ -162,48 +210,28 @@
         [Conditional("DEBUG")]
         public static void SetDst(DataManager d_)
         {
-            sl.DST_FILENAME = d_["X_FileName"].S;
-            sl.DST_NO = d_["X_Number"].S;
-            sl.DST_NAME = d_["X_NOZEISHANM"].S;
-            sl.DST_KUBUN = d_["X_SHINKOKUKBNkubunCD"].S;
-            sl.DST_NENDO = !string.IsNullOrEmpty(d_["X_JIGYONENDOFROMyy"].S) ? string.Format("{0}.{1}.{2}", d_["X_JIGYONENDOFROMyy"].S, d_["X_JIGYONENDOFROMmm"].S, d_["X_JIGYONENDOFROMdd"].S) : string.Format("{0}.{1}.{2}", d_["X_KAZEIKIKANFROMyy"].S, d_["X_KAZEIKIKANFROMmm"].S, d_["X_KAZEIKIKANFROMdd"].S);
-            sl.DST_VERSION = d_.Edition.ToString() + "年度版" + d_.Version + " (" + Assembly.GetEntryAssembly().GetName().Version + ")";
-        }
-
-        /// <summary>
-        /// Unlike SetSrc(string), DST_FILENAME is assigned before the load, so the file name is
-        /// kept even when loading throws.
+            SetDst(d_["X_FileName"].S, d_["X_Number"].S, d_["X_NOZEISHANM"].S,
+                d_["X_SHINKOKUKBNkubunCD"].S, GetNendo(d_), GetVersion(d_));
+        }
+
+        /// <summary>
+        /// Same as SetSrc(string) but fills the DST columns: the file name is kept, with the other
+        /// destination fields empty, when loading throws.
         /// </summary>
         [Conditional("DEBUG")]
         public static void SetDst(string fileName_)
         {
             try
             {
+                SetDst(fileName_, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
                 MahoujinData data = new MahoujinData();
-                sl.DST_FILENAME = fileName_;
                 data.SetFileInfo(new FileInfo(fileName_));
 
-                sl.DST_NO = data.ItItems.ContainsKey("X_Number") ? data.ItItems["X_Number"] : string.Empty;
-                sl.DST_NAME = data.ItItems.ContainsKey("X_NOZEISHANM") ? data.ItItems["X_NOZEISHANM"] : string.Empty;
-                sl.DST_KUBUN = data.ItItems.ContainsKey("X_SHINKOKUKBNkubunCD") ? data.ItItems["X_SHINKOKUKBNkubunCD"] : string.Empty;
-                if (data.ItItems.ContainsKey("X_JIGYONENDOFROMyy"))
-                {
-                    sl.DST_NENDO = string.Format("{0}.{1}.{2}",
-                        data.ItItems["X_JIGYONENDOFROMyy"],
-                        data.ItItems.ContainsKey("X_JIGYONENDOFROMmm") ? data.ItItems["X_JIGYONENDOFROMmm"] : string.Empty,
-                        data.ItItems.ContainsKey("X_JIGYONENDOFROMdd") ? data.ItItems["X_JIGYONENDOFROMdd"] : string.Empty);
-                }
-                else if (data.ItItems.ContainsKey("X_KAZEIKIKANFROMyy"))
-                {
-                    sl.DST_NENDO = string.Format("{0}.{1}.{2}",
-                        data.ItItems["X_KAZEIKIKANFROMyy"],
-                        data.ItItems.ContainsKey("X_KAZEIKIKANFROMmm") ? data.ItItems["X_KAZEIKIKANFROMmm"] : string.Empty,
-                        data.ItItems.ContainsKey("X_KAZEIKIKANFROMdd") ? data.ItItems["X_KAZEIKIKANFROMdd"] : string.Empty);
-                }
-                else
-                {
-                    sl.DST_NENDO = string.Empty;
-                }
+                sl.DST_NO = GetItem(data, "X_Number");
+                sl.DST_NAME = GetItem(data, "X_NOZEISHANM");
+                sl.DST_KUBUN = GetItem(data, "X_SHINKOKUKBNkubunCD");
+                sl.DST_NENDO = GetNendo(data);
             }
             catch (Exception)
             {
@@ -217,12 +245,14 @@
         [Conditional("DEBUG")]
         public static void SetResult(string result_)
         {
+            CheckRow();
             sl.RESULT = result_;
         }
 
         [Conditional("DEBUG")]
         public static void SetResult(Exception e_)
         {
+            CheckRow();
             // Exception.ToString includes the type, message and stack trace, so RESULT holds the
             // full trace.
             sl.RESULT = e_.ToString();
@@ -230,8 +260,8 @@
 
         /// <summary>
         /// Appends the pending row to SYSTEMLOG and stamps it with the current user and time. The
-        /// finally block clears sl on every path, including the early return, so each operation
-        /// must start a fresh row.
+        /// finally block clears sl on every path, including the early return, so the next Set call
+        /// starts a fresh row.
         /// </summary>
         [Conditional("DEBUG")]
         public static void Flush(DataManager d_)
